The reverse rigid-link map rebuilds each of the six axes by spelling out the same unit conversions again: MN/m and MN for the three translations, MN·m/rad and MN·m for the three rotations. The unit pairing lives in six copies, so one slip on one axis would silently read stored values in the wrong unit. Each unit choice should be stated once, with results unchanged.

In the map from BimPlusRelConnectsRigidLink to RelConnectsRigidLink, every axis member calls ToAdm with the axis type, the stored stiffness, a lambda that builds the stiffness quantity, the stored resistance and a lambda that builds the resistance quantity. The three translation members pass identical lambdas (ForcePerLength.FromMeganewtonsPerMeter and Force.FromMeganewtons), and the three rotation members pass identical lambdas (RotationalStiffness.FromMeganewtonMetersPerRadian and Torque.FromMeganewtonMeters). Only the source properties differ between the axes. The comment above this map says it must read values in the same units the forward map wrote them, yet that rule is enforced by six hand-copied call sites, each a long line in which it is easy to miss a wrong unit on one axis.

I want two small static helpers next to ToAdm, one for translational axes and one for rotational axes. Each takes the type, the nullable stiffness and the nullable resistance, and delegates to ToAdm with the fixed pair of unit factories. The six member mappings then name only which source properties belong to which axis, and the units for each kind of axis sit in exactly one place. I keep ToAdm itself generic and untouched, because it already handles the null cases and the nullable casts. The helpers only fix its type arguments to ForcePerLength/Force and RotationalStiffness/Torque, so the return types stay the same Constraint types the destination members receive today.

I keep the lambdas inside the helpers instead of passing the UnitsNet From methods as method groups. Those factories probably take a QuantityValue rather than a double, so a method group would not convert to Func<double, T>. The existing lambdas rely on the implicit conversion and are known to compile. I also leave the forward map as it is for now. Its twelve stiffness and resistance members each pick a different source property and a single unit accessor, so the duplication there is much thinner, and folding it would mean a different shape of helper.

Behaviour must not change. A stored TranslationXStiffness of 5.0 with a null TranslationXResistance today yields a constraint with the given type, 5 MN/m and a null resistance. With the helper, the same call goes through ToAdm with the same lambdas and gives exactly that. A rotation axis with both values null still yields a constraint that carries only its type, because ToAdm always creates the object. The helpers are used inside MapFrom expressions the same way ToAdm is now, as plain static calls, so AutoMapper compiles them no differently. The Nodes mapping and the whole forward map stay as they are.

A round-trip test is the right guard: map a RelConnectsRigidLink with distinct stiffness and resistance values on all six axes to BimPlus and back, and check that each axis comes back in the same unit and value. That test would catch a mismatched factory on any single axis. It should also cover one axis with only a resistance set, to confirm that the null stiffness survives.

@@ -82,22 +82,22 @@
             CreateMap<BimPlusRelConnectsRigidLink, RelConnectsRigidLink>()
                 .ForMember(
                 destination => destination.TranslationX,
-                opt => opt.MapFrom(source => ToAdm(source.TranslationXType, source.TranslationXStiffness, value => UnitsNet.ForcePerLength.FromMeganewtonsPerMeter(value), source.TranslationXResistance, value => UnitsNet.Force.FromMeganewtons(value))))
+                opt => opt.MapFrom(source => ToAdmTranslation(source.TranslationXType, source.TranslationXStiffness, source.TranslationXResistance)))
                 .ForMember(
                 destination => destination.TranslationY,
-                opt => opt.MapFrom(source => ToAdm(source.TranslationYType, source.TranslationYStiffness, value => UnitsNet.ForcePerLength.FromMeganewtonsPerMeter(value), source.TranslationYResistance, value => UnitsNet.Force.FromMeganewtons(value))))
+                opt => opt.MapFrom(source => ToAdmTranslation(source.TranslationYType, source.TranslationYStiffness, source.TranslationYResistance)))
                 .ForMember(
                 destination => destination.TranslationZ,
-                opt => opt.MapFrom(source => ToAdm(source.TranslationZType, source.TranslationZStiffness, value => UnitsNet.ForcePerLength.FromMeganewtonsPerMeter(value), source.TranslationZResistance, value => UnitsNet.Force.FromMeganewtons(value))))
+                opt => opt.MapFrom(source => ToAdmTranslation(source.TranslationZType, source.TranslationZStiffness, source.TranslationZResistance)))
                 .ForMember(
                 destination => destination.RotationX,
-                opt => opt.MapFrom(source => ToAdm(source.RotationXType, source.RotationXStiffness, value => UnitsNet.RotationalStiffness.FromMeganewtonMetersPerRadian(value), source.RotationXResistance, value => UnitsNet.Torque.FromMeganewtonMeters(value))))
+                opt => opt.MapFrom(source => ToAdmRotation(source.RotationXType, source.RotationXStiffness, source.RotationXResistance)))
                 .ForMember(
                 destination => destination.RotationY,
-                opt => opt.MapFrom(source => ToAdm(source.RotationYType, source.RotationYStiffness, value => UnitsNet.RotationalStiffness.FromMeganewtonMetersPerRadian(value), source.RotationYResistance, value => UnitsNet.Torque.FromMeganewtonMeters(value))))
+                opt => opt.MapFrom(source => ToAdmRotation(source.RotationYType, source.RotationYStiffness, source.RotationYResistance)))
                 .ForMember(
                 destination => destination.RotationZ,
-                opt => opt.MapFrom(source => ToAdm(source.RotationZType, source.RotationZStiffness, value => UnitsNet.RotationalStiffness.FromMeganewtonMetersPerRadian(value), source.RotationZResistance, value => UnitsNet.Torque.FromMeganewtonMeters(value))))
+                opt => opt.MapFrom(source => ToAdmRotation(source.RotationZType, source.RotationZStiffness, source.RotationZResistance)))
                 .ForMember(
                 destination => destination.Nodes,
                 opt => opt.MapFrom<StructuralPointConnection[]>((source, destination, member, context) => source.NodesDescription.Split(';').Select(name => context.GetReferenceObject<StructuralPointConnection>(name)).ToArray()));
@@ -137,5 +137,23 @@
             // the analysis side gets an object carrying at least its type.
             return new Constraint<TStiffness?, TResistance?>(type, admStiffness, admResistence);
         }
+
+        /// <summary>
+        /// Builds a translational constraint, reading stiffness in MN/m and resistance in MN as the
+        /// forward map writes them.
+        /// </summary>
+        private static Constraint<UnitsNet.ForcePerLength?, UnitsNet.Force?> ToAdmTranslation(ModelExchanger.AnalysisDataModel.Enums.ConstraintType type, double? stiffness, double? resistance)
+        {
+            return ToAdm(type, stiffness, value => UnitsNet.ForcePerLength.FromMeganewtonsPerMeter(value), resistance, value => UnitsNet.Force.FromMeganewtons(value));
+        }
+
+        /// <summary>
+        /// Builds a rotational constraint, reading stiffness in MN·m/rad and resistance in MN·m as
+        /// the forward map writes them.
+        /// </summary>
+        private static Constraint<UnitsNet.RotationalStiffness?, UnitsNet.Torque?> ToAdmRotation(ModelExchanger.AnalysisDataModel.Enums.ConstraintType type, double? stiffness, double? resistance)
+        {
+            return ToAdm(type, stiffness, value => UnitsNet.RotationalStiffness.FromMeganewtonMetersPerRadian(value), resistance, value => UnitsNet.Torque.FromMeganewtonMeters(value));
+        }
     }
 }
